A BTX file can only be read in full: every column of every section is delivered one after the other, even when a caller wants just a coarse preview or a quick estimate from a large scan. All the decoding and conversion work is then spent on columns that get thrown away.

Let a caller give a column step when opening a file, so that only every n-th column of each section is delivered, starting with the section's first. Delivered columns must keep the numbers they have in the file. A step below 1 is refused. Opening a file without a step must work as it does now.

Reading today is strictly sequential. After each column `ReadNextSegment` does `m_curCoil++`, and when `m_curCoil == m_cl1` it calls `ReadNextBuffer` for the next run of columns. `OpenFile` takes only a file name, so a caller who wants one column in ten has to fetch all ten and drop nine. The dropped ones have already been read from disk and decoded, and if the caller uses the float form they have been converted to `BTXPoint` as well.

The step belongs inside the reader, because only the reader can avoid that work. I want to set it at opening time. `OpenFile` hands back an `IReadBTX`, and a new setting on the concrete class alone would be out of reach for anyone holding that interface, while extending the interface would widen the change for little gain. So `OpenFile` gets an overload with a second argument, and the existing form passes 1 to it. On `ReadBTXv2` the setting sits next to `ReadMode` and `GapWidth`, where the other reading options live.

The simplest implementation would be to keep filling the buffer as before and only jump over columns while decoding. That saves decoding but still pulls the whole file from disk, and with a large step almost everything loaded would be waste. I prefer to let `ReadNextBuffer` know about the step too. It can stop after the last column it needs and, on the next fill, seek straight to the next wanted one.

Take a section of 1000 columns with 1000 points of 16 bytes each. One column is 16000 bytes, so the 8 MiB buffer holds 524. Today the first fill loads columns 0 to 523, the second loads 524 to 999, and the caller gets 1000 columns. With a step of 10, the first fill is trimmed by 523 % 10 = 3 to 521 columns, which ends exactly on column 520. The next column is 530, so the reader seeks to 530 * 16000 = 8480000 bytes past the section's start. Of the remaining 470 columns it loads 461, ending on 990, and the caller gets 100 columns.

That example shows why the equality test before the refill cannot stay as it is. With a step, `m_curCoil` goes from 520 to 530 while `m_cl1` is 521, so it jumps over the end of the buffered range without ever matching it. Left alone, the decoder would carry on with an offset outside the loaded columns. The test becomes `>=`. For a step of 1 the next column still lands exactly on `m_cl1`, so the refill happens at the same moment as today and no extra seek is made.

The end of a section has the same hazard, since the check there compares `m_curCoil` with `NCoils` for equality. Instead of loosening that check, I limit the advance to the columns that are left. In a section of 25 columns with a step of 10, the reader delivers 0, 10 and 20, then moves by 5 to exactly 25, and the existing check sees the end. A section of 3 columns still yields its first one, so short sections do not vanish from a preview. Because the advance is the smaller of the step and the remaining count, even a step close to `int.MaxValue` cannot overflow the sum.

Inside `ReadNextBuffer` the seek is absolute, from the section's `Offset`, so it does not depend on where the previous read left the stream. The product is computed as a `long`, because sections can easily exceed 2 GiB. The trimming only runs when at least one column is to be loaded, since the remainder of -1 would otherwise turn a count of zero into one. One side effect is that for a section declaring zero columns the advance is now 0 instead of 1, so the next call recognises the section end instead of running on past it.

A step of 0 would never move forward, and a negative one would go backwards, so the setter throws `ArgumentOutOfRangeException` for anything below 1. It is set while the object is created inside the `try` of `OpenFile`, so the existing `catch` closes the reader before the exception reaches the caller.

Column numbers should stay those of the file, because `m_curCoil` still counts file columns. Callers use the float read both with `column`, `ystart` and `length` and with the buffer alone. The first kind can place each column directly, while the second has to account for the step itself. `NColumns` and `NPoints` keep describing the whole file, which the comment on the new overload says outright, so that nobody takes them for the delivered count.

A test should pin down that a step of 1 gives the same columns as the plain call, that a step of 10 over more columns than one buffer holds gives the same contents and numbers as every tenth column of a full read, and that each new section starts again at its first column. It should also cover a step larger than a section, a refused step of 0, and positioning with `Seek`, which should continue stepping from the column it was given.

@@ -4,7 +4,9 @@
  * reads the header and indexes every section that holds data. ReadNextSegment then streams one
  * column at a time from a large read buffer into a shared int array, and ReadNextSegmentFloat
  * turns that into BTXPoint values with the matrix and units applied. Columns are numbered across
- * sections with GapWidth empty columns between them, and Seek uses the same numbering.
+ * sections with GapWidth empty columns between them, and Seek uses the same numbering. A column
+ * step given to OpenFile makes the reader deliver only every n-th column of each section, for
+ * previews of large files; the numbering does not change with it.
  */
 using System;
 using System.IO;
@@ -25,6 +27,15 @@
 		public const int LBtxPoint = 6;
 
 		public static IReadBTX OpenFile(string _fileName) {
+			return OpenFile(_fileName, 1);
+		}
+
+		/// <summary>
+		/// Opens the file so that only every _columnStep-th column of each section is read, starting
+		/// with the section's first one; a step of 1 reads them all. Columns keep the numbers they
+		/// have in the file, and NColumns and NPoints still describe the whole file.
+		/// </summary>
+		public static IReadBTX OpenFile(string _fileName, int _columnStep) {
 			BinaryReader _br = null;
 			try {
 				_br = new BinaryReader(new FileStream(_fileName, FileMode.Open, FileAccess.Read));
@@ -32,7 +43,8 @@
 				if ((i0 & 0xffffff) != BTXformat.btxV)
 					throw new Exception(string.Format("Wrong tag {0:X} in BTX", i0));
 				int iver = (i0 >> 24);
-				if (iver == 2 || iver == 3 || iver == 5 || iver == 6) return new ReadBTXv2(_br, iver);
+				if (iver == 2 || iver == 3 || iver == 5 || iver == 6)
+					return new ReadBTXv2(_br, iver) { ColumnStep = _columnStep };
 				throw new Exception("Only BTX v2, 3, 5 or 6 are supported");
 			} catch {
 				// On any failure the reader is closed before rethrowing; on success it belongs to
@@ -93,6 +105,21 @@
 		public int GapWidth { private get; set; }
 
 		public int ReadMode { private get; set; }
+
+		int m_colStep = 1;
+
+		/// <summary>
+		/// Distance between two delivered columns of a section, counted from its first column or
+		/// from the column last given to Seek. Example: step 10 in a section of 25 columns
+		/// delivers 0, 10 and 20.
+		/// </summary>
+		public int ColumnStep {
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "Column step in BTX must be at least 1");
+				m_colStep = value;
+			}
+		}
 
 
 
@@ -250,7 +277,8 @@
 				bool re = StartNextSection();
 				if (!re) return false;
 			}
-			else if (m_curCoil == m_cl1) ReadNextBuffer();
+			// With a column step m_curCoil can land beyond m_cl1, not only on it.
+			else if (m_curCoil >= m_cl1) ReadNextBuffer();
 
 			// The same array is returned on every call and overwritten by the next read. Each
 			// point takes six ints: x, y, z, flags, intensity or colour, and a sixth slot not
@@ -315,7 +343,8 @@
 					ptr1+=m_lpt/4;
 				}
 			}
-			m_curCoil++;
+			// The step is cut at the section's end, so that m_curCoil stops exactly at NCoils.
+			m_curCoil += Math.Min(m_colStep, m_sects[m_curArea].NCoils - m_curCoil);
 			return true;
 		}
 
@@ -363,9 +392,17 @@
 
 		private void ReadNextBuffer() {
 			int lcoils = m_sects[m_curArea].LCoil;
-			// Reads as many whole columns as fit: 8 MiB with 1000 points of 16 bytes each holds
+			// Columns between the buffered range and the next wanted one are skipped in the file.
+			if (m_curCoil > m_cl1) {
+				m_cl1 = m_curCoil;
+				long fpos = m_sects[m_curArea].Offset + ((long)lcoils) * m_cl1 * m_lpt;
+				m_br.BaseStream.Seek(fpos, SeekOrigin.Begin);
+			}
+			// Takes as many whole columns as fit: 8 MiB with 1000 points of 16 bytes each holds
 			// 524 columns.
 			int ncoils = Math.Min(m_sects[m_curArea].NCoils - m_cl1, m_buflen / (lcoils*m_lpt));
+			// Columns after the last wanted one are not read: with step 10, 524 becomes 521.
+			if (ncoils > 0) ncoils -= (ncoils - 1) % m_colStep;
 			m_cl0 = m_cl1;
 			m_cl1 += ncoils;
 			m_br.Read(m_buf, 0, lcoils * m_lpt * ncoils);
